A steel can be tied to the same joint, matched procedure material or welding procedure row in two ways, because each of those tables has two steel key columns. Today the steel entity offers only one collection per column. Anyone who wants every row using a given steel has to know about both collections, join them by hand, and remember that a row naming the steel in both columns shows up twice. Please let callers get all such rows for a steel, each row once, for these three tables. The existing collections must keep working as they do.

The steel class exposes its children as EntitySet properties, and for joint rows there are two of them. The comment on the `_STE_` field says it plainly: it holds joints that refer to the steel through `STE_ID2` instead of `STE_ID`, and one joint row can appear in both sets. That is a faithful picture of the two foreign keys, but it leaves the everyday question, which joints use this steel at all, for each caller to answer.

The same shape exists for `HJGL_WeldingProcedure_MatchedProcedureMaterial` and `HJGL_WeldingProcedure_WeldingProcedure`. Each has a second set whose name ends in `_HJGL_BS_Steel1`, and for these two the columns are `STE_ID1` and `STE_ID2`. The child classes treat both links as live: a welding procedure fills `_STE_ID1` or `_STE_ID2` from the steel's `STE_ID` and adds itself to the matching set, and a joint removes itself from `HJGL_PW_JointInfo` or `STE_` when its steel changes. So both sets carry real data and neither can be ignored.

There are two ways for a caller to go wrong. The first is to read `HJGL_PW_JointInfo`, see a plausible result and never learn that `STE_` holds more; the name `STE_` gives little hint that it contains joints. The second is to find both sets and simply run through one after the other, which counts a joint twice when it names the same steel on both sides. Joining two pieces of the same steel is an ordinary case, so the double count is not exotic.

A concrete case makes it clear. Take a steel with `STE_ID` "S" and three joints: J1 with "S" in `STE_ID` and "T" in `STE_ID2`, J2 the other way round, and J3 with "S" in both. Under the present code `HJGL_PW_JointInfo` yields J1 and J3, and `STE_` yields J2 and J3. Reading only the first set misses J2; reading both gives four entries for three joints.

With the new method, `GetAllHJGL_PW_JointInfo()` on that steel returns J1, J3, J2. The first set comes first in its own order, then whatever the second set adds, and J3 is passed over the second time because it has already been taken. For the steel "T", the first set holds J2 and the second holds J1, so the answer is J2, J1. Nothing is lost and nothing is repeated.

I want one method for each of the three tables rather than one general entry point, because the child types differ and a caller wants a typed list. The names repeat the full table name after `GetAll`. That is long, but the model also has an `HJGL_PW_WeldingProcedure` set, which is a different table, so a shorter name such as `GetAllWeldingProcedure` would leave the reader guessing which one is meant.

I make them methods and not properties on purpose. Every call builds a new list and may cause either set to load from the database, and a property would suggest something cheap and stable. A property would also be picked up by anything that binds to or walks the public properties of the entity, and would sit beside the mapped associations looking like one of them. A method with no mapping attribute leaves the LINQ to SQL mapping of the class alone.

Another option is to make the existing set wider, so that `HJGL_PW_JointInfo` itself returns rows from both columns. That cannot work with the mapping: an association joins on the key it declares, and the attach callback of a set writes one particular reference on the child. A merged set would not know which of the two columns to fill when a row is added. It would also change what present callers get from the property, which has to stay as it is.

The merging itself belongs in one private generic helper, `MergeLinkedRows`, so the rule about order and repeats is written once and the three methods cannot drift apart. It keeps a `HashSet` of rows already taken beside the result list, so the cost grows with the number of rows and not with the product of the two sets. `Union` from System.Linq would give the same outcome; I write the two loops out because it keeps the order rule easy to read, and the only new import is `System.Collections.Generic`.

Sameness is decided by the default equality of the child type, which is probably plain reference equality here. Inside one DataContext that is the right test, since LINQ to SQL hands back the same object for the same primary key, so J3 in one set is the very object found in the other. Two separate instances with equal keys, say from two contexts, would count as two rows. Comparing keys instead would need a key selector for every child type, and rows not yet saved may have no key at all, so I leave that out.

The helper only reads. It never calls `SendPropertyChanging`, and the list it returns is detached from the sets, so adding to or removing from that list neither links nor unlinks a child. That detachment is useful too: a caller can go through the result and give each joint another steel, which takes the joint out of the underlying set, without disturbing the list being walked. The comment on each method says that the list is a fresh one, because someone may otherwise expect `Add` on it to create a link.

The empty case needs no special handling. A steel created in memory, like one with `STE_ID` "EX-S" and no children, gives an empty list and never null. If only one of the two sets has rows, the result is simply that set's rows. Rows added in memory but not yet submitted are included, because the helper walks the sets themselves and does not issue its own query. The methods are meant for a loaded entity; a LINQ to SQL query has no translation for them, so they do not belong in a `where` clause sent to the server.

Comments need a little care as well. The summary at the top describes the sets and their callbacks and would be incomplete without a word on tables linked twice, so it gains a sentence. The comment on `_STE_` already warns that a joint can be in both sets, and it is the natural place to point at the method that resolves this. The existing properties, their `Assign` setters and the attach and detach callbacks need no change at all.

A test should build the J1, J2, J3 case in memory by adding joints to the two sets, and check that the result has exactly three entries in the order J1, J3, J2. A second should check that clearing the returned list leaves both sets with the rows they had. A third should expect an empty list for a new steel. The matched material and welding procedure methods each deserve one case with a row in both sets, mainly to pin down that each method is wired to its own pair of sets.

@@ -5,7 +5,9 @@
  * really differs. A DataContext listening to these events can tell which entities need saving. On
  * the steel class, each child collection is an EntitySet built with attach and detach callbacks.
  * These callbacks set or clear the back-reference on the child, so adding a child to a set also
- * links that child to this steel.
+ * links that child to this steel. Joints, matched procedure materials and welding procedures each
+ * refer to a steel through two key columns and so have two sets; for these three, a GetAll method
+ * returns the rows of both sets together, with no row repeated.
  */
 namespace Model
 {
@@ -13,6 +15,7 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Linq.Expressions;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System;
 
@@ -68,6 +71,7 @@
 		/// <summary>
 		/// Second set of joint rows, holding those that refer to this steel through their STE_ID2
 		/// column instead of STE_ID, so one joint row can appear in both sets.
+		/// GetAllHJGL_PW_JointInfo lists such a row only once.
 		/// </summary>
 		private EntitySet<HJGL_PW_JointInfo> _STE_;
 		
@@ -364,6 +368,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Every joint that uses this steel, whether through STE_ID, STE_ID2 or both, each listed
+		/// once: the rows of HJGL_PW_JointInfo first, then those found only in STE_.
+		/// </summary>
+		/// <remarks>
+		/// Builds a new list on each call and may load either set from the database. Changing the
+		/// list neither links nor unlinks a joint; use the two sets for that.
+		/// </remarks>
+		/// <returns>The joints of both sets; empty when there are none.</returns>
+		public List<HJGL_PW_JointInfo> GetAllHJGL_PW_JointInfo()
+		{
+			return MergeLinkedRows(this._HJGL_PW_JointInfo, this._STE_);
+		}
+		
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="FK_HJGL_PW_WeldingProcedure_HJGL_BS_Steel", Storage="_HJGL_PW_WeldingProcedure", ThisKey="STE_ID", OtherKey="STE_ID", DeleteRule="NO ACTION")]
 		public EntitySet<HJGL_PW_WeldingProcedure> HJGL_PW_WeldingProcedure
 		{
@@ -425,6 +443,20 @@
 		}
 		
 		/// <summary>
+		/// Every matched procedure material that names this steel in STE_ID1, STE_ID2 or both, each
+		/// listed once: the STE_ID1 rows first, then those linked only through STE_ID2.
+		/// </summary>
+		/// <remarks>
+		/// Builds a new list on each call and may load either set from the database. Changing the
+		/// list neither links nor unlinks a row; use the two sets for that.
+		/// </remarks>
+		/// <returns>The rows of both sets; empty when there are none.</returns>
+		public List<HJGL_WeldingProcedure_MatchedProcedureMaterial> GetAllHJGL_WeldingProcedure_MatchedProcedureMaterial()
+		{
+			return MergeLinkedRows(this._HJGL_WeldingProcedure_MatchedProcedureMaterial, this._HJGL_WeldingProcedure_MatchedProcedureMaterial_HJGL_BS_Steel1);
+		}
+		
+		/// <summary>
 		/// Welding procedures linked through their STE_ID1 column; the following property covers
 		/// STE_ID2.
 		/// </summary>
@@ -454,6 +486,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Every welding procedure that names this steel in STE_ID1, STE_ID2 or both, each listed
+		/// once: the STE_ID1 rows first, then those linked only through STE_ID2. Rows of the
+		/// separate HJGL_PW_WeldingProcedure table are not included.
+		/// </summary>
+		/// <remarks>
+		/// Builds a new list on each call and may load either set from the database. Changing the
+		/// list neither links nor unlinks a row; use the two sets for that.
+		/// </remarks>
+		/// <returns>The rows of both sets; empty when there are none.</returns>
+		public List<HJGL_WeldingProcedure_WeldingProcedure> GetAllHJGL_WeldingProcedure_WeldingProcedure()
+		{
+			return MergeLinkedRows(this._HJGL_WeldingProcedure_WeldingProcedure, this._HJGL_WeldingProcedure_WeldingProcedure_HJGL_BS_Steel1);
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -480,6 +527,33 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Joins the two sets that one child table has on this steel. A row that names the steel in
+		/// both of its key columns is in both sets, as the same object within one DataContext, and
+		/// is kept only at its first position. The sets are only read, so no change is reported.
+		/// </summary>
+		private static List<TChild> MergeLinkedRows<TChild>(EntitySet<TChild> firstLink, EntitySet<TChild> secondLink)
+			where TChild : class
+		{
+			List<TChild> merged = new List<TChild>();
+			HashSet<TChild> seen = new HashSet<TChild>();
+			foreach (TChild entity in firstLink)
+			{
+				if (seen.Add(entity))
+				{
+					merged.Add(entity);
+				}
+			}
+			foreach (TChild entity in secondLink)
+			{
+				if (seen.Add(entity))
+				{
+					merged.Add(entity);
+				}
+			}
+			return merged;
 		}
 		
 		/// <summary>
